The script definitions view lets a user view a script's XML or export it, and both routes go through a file. Someone who only wants to paste the XML into an editor or a message has to create a file, open it and copy from there. A script whose stored XML is not well-formed cannot be got out at all, because both actions fail on it.

Please offer a context action that puts the focused script's stored XML on the clipboard exactly as stored, well-formed or not. With no focused row or blank XML, the clipboard should stay untouched. Viewing and exporting must behave as before.

Today the panel gets two context functions, ViewToXML and ExportToXML, and both end in ExportOrViewXML with a boolean. That method fetches the text through IUserScriptService.LoadXML, parses it into an XmlDocument, chooses a path and saves. The only thing the flag decides is whether the path comes from GetFileNameForExportToXML or from GetTempFileName, and whether the shell then opens the file. Every way of getting at the XML therefore produces a file, even when the user only wants the text for a moment.

The second gap comes from the parse. document.LoadXml(text) runs before a path is even chosen, so text that is not well-formed throws an XmlException and neither action gives the user anything. That is reasonable for something that writes an .xml file, but it hides the broken script from the very person who needs to see what is wrong with it. A copy action can close both gaps, provided it does not repeat the parse.

So the new action copies the string the service returns, untouched. I considered sending it through XmlDocument and copying OuterXml, which would look consistent with the other two. That would lose the malformed case, and with XmlDocument's default settings it also drops insignificant whitespace, so the user would paste something other than what is stored. A script definition should come out as it went in.

I also considered giving ExportOrViewXML a third mode in place of its boolean. Copying needs no document, no path, no save and no shell call, so a third mode would branch around nearly the whole method. What the three actions really share is the start: take the current panel, take its focused row, load the text by Name, and stop if it is blank. I move that part into a small static method, LoadFocusedScriptText, and let both CopyXML and ExportOrViewXML begin with it.

The helper returns an empty string for a missing panel, a missing row and blank text alike. The callers need no distinction between these, since the present code ends silently in all three. Using an empty string rather than null also means a caller has one simple length test to make. With that in place the nested conditions in ExportOrViewXML can become early returns. The order of steps stays: load, parse, choose the path, save, and then open the file only when viewing.

Take a focused row whose stored text is <script><step id="1"/></script>. Under the present lines, viewing writes it to a temporary file and opens that file, exporting writes it to the chosen path, and there is no third choice. Under the new lines those two do the same, and the copy action places exactly that string on the clipboard, with no file created.

Now take <script><step></script>, where the inner element is never closed. At present both actions throw at LoadXml and the user is left with nothing. Afterwards they still throw at the same point, before any file is written, but copying succeeds and yields the faulty text, ready to be inspected. For a stored value of three spaces, viewing and exporting stop silently as they do now, and copying stops as well, so whatever the clipboard held before is still there. I prefer that to clearing it, since the user may have something there they still need.

Clipboard.SetText can fail if another process holds the clipboard open. I leave that exception to propagate, because the neighbouring handlers do not catch failures from saving or from Process.Start either, and swallowing it would let the user paste stale content believing the copy worked. The call also needs an STA thread; context functions are button handlers, so they probably run on the UI thread, which satisfies that in a WPF application.

The button goes into the same ContextFunctions group, after Export. The existing captions come from Common.Resources, and I don't know of an entry there that fits this action, so the caption is the literal "Copy XML". That leaves one button that does not follow the resource-based captions, and it is worth moving to a resource entry when one is added. The comment on InitContextFunctions speaks of both buttons and has to say three, and the file's opening description should mention copying too.

A test should pin down that copying a well-formed text and a malformed one each leaves precisely the stored string on the clipboard, and that no focused row or blank text leaves earlier contents alone. For the reshaped method, it should check that a blank path from the export prompt saves nothing, that a malformed text still throws without saving, and that only viewing starts a process.

@@ -3,7 +3,8 @@
  * actions for deleting a script and for viewing or exporting its XML. Every action takes the row
  * focused in the host's current view panel when it runs. It then calls IUserScriptService with the
  * row's Name. Viewing saves the XML to a temporary file and opens it through the shell. Exporting
- * saves it to a path from the environment.
+ * saves it to a path from the environment. A further action copies the stored XML text unchanged
+ * to the clipboard.
  */
 using QuataVik.SME.Client.Data.MetaData;
 using QuataVik.SME.Core.UI.Documents;
@@ -65,7 +66,7 @@
     #endregion Свойства
 
     /// <summary>
-    /// Both buttons are added even when no row is focused. The handlers then return without acting
+    /// All three buttons are added even when no row is focused. The handlers then return without acting
     /// if no row is focused at click time.
     /// </summary>
     public override void InitContextFunctions()
@@ -74,6 +75,7 @@
 
         Settings.HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "ViewToXML", Common.Resources.View, new ButtonClickFunction(ViewToXML), "", "");
         Settings.HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "ExportToXML", Common.Resources.Export, new ButtonClickFunction(ExportToXML), "", "");
+        Settings.HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "CopyXML", "Copy XML", new ButtonClickFunction(CopyXML), "", "");
     }
 
     /// <summary>
@@ -105,37 +107,53 @@
     void ExportToXML() => ExportOrViewXML(true);
 
     /// <summary>
+    /// Puts the stored text on the clipboard without parsing it, so a script whose XML is not
+    /// well-formed can still be copied. With nothing to copy, the clipboard is left as it was.
+    /// </summary>
+    static void CopyXML()
+    {
+        var text = LoadFocusedScriptText();
+        if (text.Length > 0) System.Windows.Clipboard.SetText(text);
+    }
+
+    /// <summary>
+    /// Returns the stored XML text of the focused row, or an empty string when there is no panel,
+    /// no focused row or only blank text.
+    /// </summary>
+    static string LoadFocusedScriptText()
+    {
+        if (Settings.HostingEnvironment.CurrentViewPanel == null) return string.Empty;
+        var selectedRow = (UserScriptsDefinitionsDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
+        if (selectedRow == null) return string.Empty;
+
+        var text = Settings.ServiceProvider.GetRequiredService<IUserScriptService>().LoadXML(selectedRow.Name);
+        return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+    }
+
+    /// <summary>
     /// This method is static and holds no state, so it reads the focused row at click time. Blank
     /// XML or a blank target path ends it silently. Text that is not well-formed XML makes LoadXml
     /// throw before any file is written.
     /// </summary>
     static void ExportOrViewXML(bool isExport)
     {
-        if (Settings.HostingEnvironment.CurrentViewPanel == null) return;
-        var selectedRow = (UserScriptsDefinitionsDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
-        if (selectedRow != null)
+        var text = LoadFocusedScriptText();
+        if (text.Length == 0) return;
+
+        var document = new System.Xml.XmlDocument();
+        document.LoadXml(text);
+        var path = isExport ? UI.MetaData.Environment.GetFileNameForExportToXML() : Settings.GetTempFileName(".xml", string.Empty);
+        if (string.IsNullOrWhiteSpace(path)) return;
+
+        Settings.CommonCoreHelper.SaveXMLToFile(document, path);
+        if (isExport) return;
+
+        // Shell execution hands the temporary .xml file to the program registered
+        // for that extension. This runs only for viewing.
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
         {
-            var text = Settings.ServiceProvider.GetRequiredService<IUserScriptService>().LoadXML(selectedRow.Name);
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                var document = new System.Xml.XmlDocument();
-                document.LoadXml(text);
-                var path = isExport ? UI.MetaData.Environment.GetFileNameForExportToXML() : Settings.GetTempFileName(".xml", string.Empty);
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    Settings.CommonCoreHelper.SaveXMLToFile(document, path);
-                    if (!isExport)
-                    {
-                        // Shell execution hands the temporary .xml file to the program registered
-                        // for that extension. This runs only for viewing.
-                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                        {
-                            FileName = path,
-                            UseShellExecute = true
-                        });
-                    }
-                }
-            }
-        }
+            FileName = path,
+            UseShellExecute = true
+        });
     }
 }
